Switching targets can leave several targets showing at once. When the saved lane choice is missing or outside 1 to 12, the lane selection keeps whatever was set in the inspector. If those are objects that do not belong to any lane slot, turning everything off before showing the next target never reaches them. Going from target 1 to target 2 then leaves both visible, and the lane system may stay on as well. Every target switch should show exactly the chosen target and its lane system, wherever the selection came from.

Every target_N method has the same shape: call target_off, then set the matching Target field and Targetsystem active. target_off is a long run of null-checked deactivations. It covers the seven pistol lane systems, the five rifle lane systems, the forty-nine pistol targets and the thirty-five rifle targets. It never touches the eight selection fields (Targetsystem and Target1 to Target7) themselves.

This only works if the selection fields always point at objects somewhere in that lane list. The code takes that for granted. The comment inside the final rifle_lane5_target_7 block says that the selection fields point at objects among those switched off there, so the current target and lane system end up hidden as well.

That holds when checkcase matches a case, because each case copies one lane's system and seven targets straight from the lane fields. It does not hold otherwise. The doc comment on checkcase says that any value outside 1 to 12, including 0 for a missing key, matches no case and leaves the inspector values in place. Nothing requires those inspector values to be lane fields. A scene can wire Targetsystem and Target1 to Target7 directly to their own objects and leave the lane fields empty, and target_off then hides nothing that target_N ever showed.

Here is an example with the stored value at 0. Say the inspector has Targetsystem set to an object S, Target1 to A and Target2 to B, and none of the three are lane fields. target_1 runs target_off, which changes nothing relevant, and then sets A and S active. target_2 runs target_off, which again leaves A alone, and then sets B and S active. A and B are now both on. After cycling through all seven, every assigned target is visible at once, which defeats the point of a switch.

Even when a case does match, the selection fields are public. Another script or the inspector at runtime can repoint one of them at an object outside the lane fields, with the same result. So the gap is not only about the value 0.

The fix I want is for target_off to also switch off whatever the eight selection fields currently hold, with the same null check the rest of the method uses. I will add eight blocks at the end of the method, Targetsystem first and then Target1 to Target7, each in the existing four-line if-null-then-deactivate form. Once target_off has run, nothing a previous target_N call activated can remain on, whatever the fields point at. The target_N methods themselves do not change. They still deactivate first and activate second, so the target they show is the last thing touched.

I considered other approaches. One was a default branch in checkcase that falls back to pistol lane 1 for unknown values. That would throw away the inspector configuration that the checkcase documentation explicitly promises to keep. It also would not help when a selection field is changed after Start. Another was to remember the previously activated target and hide only that one. That adds state that can go stale, and it still misses the case where the inspector leaves several targets active before the first switch. Deactivating the selection fields inside target_off needs no new state. It also keeps target_off the single place that defines what "everything off" means.

I have to check for double deactivation. When a case matched, Target1 is the same object as, say, pistol_lane3_target_1. target_off will set it inactive twice, which is harmless because each step only deactivates. The existing comment at the top of target_off already says the order has no effect for that reason, and that stays true with the selection fields appended last. I will extend that comment to name them.

Null handling must match the rest of the method. A scene that leaves Target6 and Target7 empty, because it only uses five targets, must not start throwing from target_off. Each new block is guarded by its own null check, just like the lane blocks. target_N still has no null check on its own activation line. Its doc comment says Target1 and Targetsystem must be assigned, and I am not changing that contract.

Several comments become false or incomplete and need fixing. The class header says each target_N first deactivates every assigned lane system and target. It should also mention the selection fields. The doc on the selection fields should say that target_off now switches off whatever they hold. The doc on target_off claims a following target_N leaves on only what it activates "among these fields". That qualifier is the hole being closed, so the sentence becomes unqualified, and the note about unassigned fields now covers selection fields too.

The comment in the last rifle block asserts something that is not always true, so I will drop it. Its explanation moves to a new comment above the selection-field blocks, which says why they are needed. The target_1 doc currently says Target1 and Targetsystem "refer to objects it deactivates". Now that target_off deactivates them directly, I will state that plainly. The checkcase doc will mention that inspector values left in place by an unmatched value are hidden by target_off as well.

What callers notice: target_N now hides the previously shown selection even when it lies outside the lane fields. When checkcase matched a lane, nothing visible changes, because the objects were already being deactivated through the lane fields. The test helper creates the handler with Make<Auto_score_handler>(), and that still compiles and behaves as before, since no public member is renamed or removed.

A test should pin this down using fresh GameObjects that belong to no lane field. Assign them to Targetsystem, Target1 and Target2, leave the stored lane value unset, call target_1 and then target_2, and assert that Target1 is inactive while Target2 and Targetsystem are active. A second case should leave Target2 null and check that target_1 followed by target_off does not throw and leaves Target1 inactive. A third should set a lane choice such as 3, run the selection, and confirm that target_2 still shows pistol_lane3_target_2 with targetsystem_lane3. That guards against the added deactivations interfering with the normal path. The test harness probably does not run Start automatically, so the selection fields may need to be set directly in those tests.

@@ -2,8 +2,9 @@
  * Chooses which lane's target system and seven targets are driven, based on an integer saved in
  * PlayerPrefs, and switches between those seven targets. Start runs checkcase, which maps the
  * stored value to one lane and copies that lane's system and targets into Targetsystem and Target1
- * to Target7. Each target_N method first deactivates every assigned lane system and target, then
- * activates its chosen target and the selected lane system. checkcase must have run, or the eight
+ * to Target7. Each target_N method first deactivates every assigned lane system and target, as
+ * well as whatever the eight selection fields hold, then activates its chosen target and the
+ * selected lane system. checkcase must have run, or the eight
  * selection fields must be set in the inspector, before any target_N call.
  */
 using UnityEngine;
@@ -129,7 +130,8 @@
 
 	/// <summary>
 	/// The active selection: checkcase copies one lane system and its seven targets here, and the
-	/// target_N methods read only these eight fields.
+	/// target_N methods read only these eight fields. target_off also switches off whatever they
+	/// hold, even when it is an inspector value outside the lane fields.
 	/// </summary>
 	public GameObject Targetsystem;
 	public GameObject Target1;
@@ -146,14 +148,16 @@
 
 
 	/// <summary>
-	/// Switches off every assigned lane system and target, pistol and rifle alike, so a following
-	/// target_N call leaves on only what it activates among these fields. Each null check lets a
-	/// scene leave lanes or targets unassigned; an unassigned field is skipped instead of throwing.
+	/// Switches off every assigned lane system and target, pistol and rifle alike, and then the
+	/// eight selection fields, so a following target_N call leaves on only what it activates. The
+	/// selection fields can hold inspector values that are none of the lane fields when checkcase
+	/// matched no case. Each null check lets a scene leave lanes, targets or selection fields
+	/// unassigned; an unassigned field is skipped instead of throwing.
 	/// </summary>
 	public  void target_off()
 	{
-		// Lane systems come first, then pistol targets lane by lane, then rifle targets; the order
-		// has no effect because every step only deactivates.
+		// Lane systems come first, then pistol targets lane by lane, then rifle targets, then the
+		// selection fields; the order has no effect because every step only deactivates.
 		if (targetsystem_lane1 != null)
 		{
 			targetsystem_lane1.active = false;	
@@ -622,17 +626,53 @@
 
 		if (rifle_lane5_target_7 != null)
 		{
-			// The selection fields point at objects among those switched off here, so the current
-			// target and lane system end up hidden as well.
 			rifle_lane5_target_7.active = false;	
 		}
 
-	}
-
-	/// <summary>
-	/// target_off must come first: Target1 and Targetsystem refer to objects it deactivates, so
-	/// reversing the order would hide the target just shown. There is no null check here, so
-	/// Target1 and Targetsystem must be assigned.
+		//---------------------
+
+		// The selection fields last. After checkcase matches a case they repeat objects already
+		// switched off above, which is harmless; when it matches none they keep their inspector
+		// values, which may be objects outside every lane field and would otherwise stay on.
+		if (Targetsystem != null)
+		{
+			Targetsystem.active = false;	
+		}
+		if (Target1 != null)
+		{
+			Target1.active = false;	
+		}
+		if (Target2 != null)
+		{
+			Target2.active = false;	
+		}
+		if (Target3 != null)
+		{
+			Target3.active = false;	
+		}
+		if (Target4 != null)
+		{
+			Target4.active = false;	
+		}
+		if (Target5 != null)
+		{
+			Target5.active = false;	
+		}
+		if (Target6 != null)
+		{
+			Target6.active = false;	
+		}
+		if (Target7 != null)
+		{
+			Target7.active = false;	
+		}
+
+	}
+
+	/// <summary>
+	/// target_off must come first: it deactivates Target1 and Targetsystem themselves, so reversing
+	/// the order would hide the target just shown. There is no null check here, so Target1 and
+	/// Targetsystem must be assigned.
 	/// </summary>
 	public void target_1()
 	{
@@ -706,7 +746,8 @@
 	/// <summary>
 	/// Reads the saved lane choice and points the eight selection fields at that lane. Values 1 to
 	/// 7 pick pistol lanes 1 to 7, and 8 to 12 pick rifle lanes 1 to 5. Any other value, including
-	/// 0 for a missing key, matches no case and leaves the inspector values in place.
+	/// 0 for a missing key, matches no case and leaves the inspector values in place; target_off
+	/// hides those inspector values too, so switching targets still shows only the chosen one.
 	/// </summary>
 	IEnumerator checkcase()
 	{
